The undo block list can only be merged completely: everything collapses into the bottom block. Code that wants to fold just the recent blocks into an earlier named one, keeping the older steps separately undoable, has no single operation for it. Please offer that, leaving the full merge as it is.

MergeAll walks from the top entry and merges each block into the one directly beneath it, and its loop condition is fixed at i > 0. The bottom block is therefore the only possible stopping point. With blocks A, B, C and D from bottom to top, D goes into C, C into B and B into A, so A alone is left and every separate undo step is gone. A caller who wants C and D folded into B, with A still standing by itself, has to drive the pairs one at a time.

The loop already does the right thing for a partial merge; only its lower bound is wrong for that purpose. I move the loop into a private helper that takes the bound, let MergeAll pass 0, and add MergeDownTo, which passes the index of a named block. I take a name rather than an index in the public method because indices shift whenever blocks are merged or moved, and a block's name is what callers such as the handler already work with. Repeated calls to MergeBlocks would also do it, but they consult CanMergeBlock each time, and that check concerns the blocks a merge would pass over. Here each merge is between neighbours, so nothing is passed over, and the receiving block is always the lower one, which is why the false argument stays correct.

For A, B, C, D and the name B, the bound is 1: the loop runs for i = 3 and i = 2 and then stops, leaving A and B. Naming D gives a bound of 3 and no iterations, so the list is unchanged. Naming A gives 0, the same as MergeAll. An empty list still starts MergeAll at -1 and does nothing. An unknown name goes through IndexOfExisting, which throws before the loop starts, so no half-finished merge can result from a typo.

The comment at the head of the class lists the methods that skip the move and merge checks, so the new method belongs there too. I add it to the class only and leave IUndoBlockList alone, since widening that interface would affect any other implementer. A test should pin down the A, B, C, D case, including that B holds the values of C and D and that A is untouched, plus the top-block and unknown-name cases and an unchanged MergeAll.

@@ -2,8 +2,8 @@
  * Keeps the undo blocks of a TBoldUndoHandler as an ordered list, with index 0 at the bottom and
  * the last entry as the top block. Names are found by a linear scan. CanMoveBlock and
  * CanMergeBlock decide, through HasValuesIn, whether a block shares values with the blocks it
- * would pass; RemoveBlock and MergeBlocks consult them, while MoveBlock, MoveToTop and MergeAll do
- * not. Merging folds one block's contents into another and drops the merged block from the list,
+ * would pass; RemoveBlock and MergeBlocks consult them, while MoveBlock, MoveToTop, MergeAll and
+ * MergeDownTo do not. Merging folds one block into another and drops the merged one from the list,
  * while RemoveBlockAt, RemoveBlock, DetachAll and MergeLocatorBlocks also make removed blocks
  * destroy their unpersisted objects in the handler's cache. Reading the top block of an empty list
  * creates a first block.
@@ -484,8 +484,23 @@
         /// </summary>
         public void MergeAll()
         {
+            this.MergeDownToIndex(0);
+        }
+
+        /// <summary>
+        /// Folds every block above the named one into it, so that it becomes the top block; the
+        /// blocks below it are left alone. An unknown name throws ArgumentException before anything
+        /// is merged.
+        /// </summary>
+        public void MergeDownTo(string BlockName)
+        {
+            this.MergeDownToIndex(this.IndexOfExisting(BlockName));
+        }
+
+        private void MergeDownToIndex(int BottomIndex)
+        {
             int i;
-            for (i = this.Count - 1; i > 0; i--)
+            for (i = this.Count - 1; i > BottomIndex; i--)
             {
                 TBoldUndoBlock OtherBlock = this[i];
                 this[i - 1].Merge(OtherBlock, false);
